The device theme can only be chosen by the jumper pin today. On a development machine, a test bench or a unit whose pin is wired wrongly, there is no way to run the service as the other theme short of rewiring the board. Administrators should be able to force the theme with an optional `BriteLio.Theme` entry in the web.config appSettings. The values `ezeep` and `dalroto` should be accepted in any letter case. If the entry is missing, blank, `auto` or unrecognised, the pin should decide exactly as it does now.

At start-up, SetSystemInfo decides the theme in a single expression. If a host exists and `host.ReadPin(settings?.EzeepJumperPin ?? 24)` returns true, the theme is Ezeep. Otherwise it is DalroTo. That result goes into Global.Theme. The same value then drives two things: the `IsEzeep` flag written through the maintenance manager, and the "X-THEME" application value, which is "ezeep" or "dalroto". The pin is the only input. When no host is resolved, the theme is always DalroTo, and nothing lets an operator say otherwise.

That is awkward anywhere the hardware does not tell the truth. On a desk or in a test environment there is often no jumper to read, so the Ezeep theme cannot be exercised at all. On a unit whose jumper is fitted wrongly, the only fix is physical. A configuration switch is the natural answer for an ASP.NET application. appSettings is already where per-installation knobs live, and it is read without touching any of the resolved services.

I want the override to sit in front of the pin and not replace it. The rule is simple. When the setting names a theme, that theme wins and the pin is not read. In every other case the existing expression runs unchanged. To keep that clear, I move the pin expression into its own small DetectTheme helper, and SetSystemInfo becomes `themeOverride ?? DetectTheme(host, settings)`. Skipping the pin read under an override is deliberate, because the override exists precisely for cases where the pin cannot be trusted or cannot be read.

I considered putting the switch into ISettings next to EzeepJumperPin, since the code already consults that object. But ISettings is probably persisted data that other parts of the program and saved configurations rely on. Adding a field there would change a stored format. A web.config appSetting changes nothing that is saved and is easy to set per machine. System.Web is already used by this class, so WebConfigurationManager.AppSettings adds no new dependency beyond a `using System.Web.Configuration;` line.

Reading happens in a new ReadThemeOverride method that returns `Theme?`. OnStartUp calls it and passes the result to SetSystemInfo as a new parameter. SetSystemInfo is private, so the signature change affects nobody else. I keep the reading in OnStartUp, not inside SetSystemInfo, so that SetSystemInfo stays a function of its inputs. It also mirrors how OnStartUp already gathers everything first and then hands it over.

Parsing has to be forgiving. A missing or whitespace-only value returns null. Otherwise the value is trimmed and compared case-insensitively with OrdinalIgnoreCase against the two theme names. Anything else returns null, including "auto" and typos, so the pin decides. I prefer falling back over throwing. A misspelt setting should not stop the whole application from starting when the previous behaviour is a perfectly good default. I do not map Theme values beyond Ezeep and DalroTo, because the existing code only ever produces those two.

The names the setting accepts should be the same strings the application already publishes in "X-THEME". So I pull the `Global.Theme == Theme.Ezeep ? "ezeep" : "dalroto"` mapping into a ThemeName helper. The X-THEME write and the parser both use it. The published value does not change: Ezeep still yields "ezeep" and everything else still yields "dalroto". Anyone reading the config documentation can copy the value they see in X-THEME.

The key itself lives in a private constant named `ThemeSettingKey`, holding "BriteLio.Theme". That string is what administrators type, so it belongs in the task description as well. No existing setting is renamed or reinterpreted.

Some examples. With no setting and a pin reading true, both the present and the new code give Ezeep, IsEzeep true and X-THEME "ezeep". With the setting "DalroTo" and a pin reading true, the present code ignores the setting and gives Ezeep. The new code gives DalroTo, writes IsEzeep false and publishes "dalroto". With the setting " ezeep " and no host resolved, the present code gives DalroTo. The new code trims the value, matches it, and gives Ezeep. With the setting "blue", both behave identically and fall back to the pin.

The maintenance update needs no change of its own. It already derives IsEzeep from Global.Theme after the assignment, so an overridden theme flows through to the stored maintenance data consistently. The same is true of the X-THEME write, which now goes through ThemeName but still reads Global.Theme. The Lock and UnLock around it stay as they are.

Comments have to follow. The file header says a few services are resolved to set the device theme. It should now mention that a configured override takes precedence over the pin. The summary on SetSystemInfo describes the theme as Ezeep only when a host exists and the pin reads true, which stops being true once an override is supplied. I reword it so the pin rule is stated as the fallback, and the inline comment on the assignment says the override wins.

Since the class is excluded from coverage, a test would most usefully target the parsing and decision rules if they were ever exposed. It should pin down several cases. "EZEEP", "ezeep" and padded variants map to Ezeep, and "dalroto" in any case maps to DalroTo. Null, empty, whitespace, "auto" and unknown text all yield null. When the override is null, the result equals the old pin expression, including the default pin of 24 when settings are absent. When it is non-null, the pin is not consulted.

@@ -1,8 +1,9 @@
 /*
  * Starts the Web API application. Logging is set up first, then a Windsor container is configured
  * and attached to Web API. Finally a few services are resolved to set the device theme and start
- * background work. OnStartUp hands its resolved services to SetSystemInfo and StartServices and
- * releases each one afterwards.
+ * background work. The theme comes from the optional "BriteLio.Theme" app setting when it names a
+ * theme, otherwise from the jumper pin. OnStartUp hands its resolved services to SetSystemInfo and
+ * StartServices and releases each one afterwards.
  */
 using System.Diagnostics.CodeAnalysis;
 using log4net.Config;
@@ -16,6 +17,7 @@
 using DalroTo.BriteLio.Transport.Models.Ezeep;
 using System;
 using System.Net;
+using System.Web.Configuration;
 using System.Web.Http;
 
 namespace DalroTo.BriteLio.Service
@@ -23,6 +25,9 @@
     [ExcludeFromCodeCoverage]
     public class WebApiApplication : System.Web.HttpApplication
     {
+        // appSettings key that forces the theme: "ezeep" or "dalroto"; anything else uses the pin.
+        private const string ThemeSettingKey = "BriteLio.Theme";
+
         protected void Application_Start()
         {
             StartLogging();
@@ -46,8 +51,9 @@
             var maintMgr = container.Resolve<IMaintenanceDataManager>();
             var autoAdd = container.Resolve<IAutoAddService>();
             var ezeepMgr = container.Resolve<IEzeepManager>();
+            var themeOverride = ReadThemeOverride();
 
-            SetSystemInfo(hostService, settings, maintMgr);
+            SetSystemInfo(hostService, settings, maintMgr, themeOverride);
             StartServices(autoAdd, hostService, ezeepMgr);
 
             // Each service is released once start-up work is done, so the container can end
@@ -78,13 +84,14 @@
         }
 
         /// <summary>
-        /// The theme is Ezeep only when a host exists and the jumper pin reads true; the pin
-        /// defaults to 24 when settings or its EzeepJumperPin is null.
+        /// A non-null theme override is used as is and the pin is not read. Without one, the theme
+        /// is Ezeep only when a host exists and the jumper pin reads true; the pin defaults to 24
+        /// when settings or its EzeepJumperPin is null.
         /// </summary>
-        private static void SetSystemInfo(IHost host, ISettings settings, IMaintenanceDataManager maintMgr)
+        private static void SetSystemInfo(IHost host, ISettings settings, IMaintenanceDataManager maintMgr, Theme? themeOverride)
         {
-            // Find out if we are dalroto (0) or ezeep (1)
-            Global.Theme = (host != null && host.ReadPin(settings?.EzeepJumperPin ?? 24)) ? Theme.Ezeep : Theme.DalroTo;
+            // Find out if we are dalroto (0) or ezeep (1); a configured override wins over the pin
+            Global.Theme = themeOverride ?? DetectTheme(host, settings);
 
             // Final touches
             if (maintMgr != null)
@@ -102,8 +109,35 @@
             // Application state is shared by all requests, so Lock and UnLock guard the write of
             // X-THEME.
             System.Web.HttpContext.Current.Application.Lock();
-            System.Web.HttpContext.Current.Application["X-THEME"] = Global.Theme == Theme.Ezeep ? "ezeep" : "dalroto";
+            System.Web.HttpContext.Current.Application["X-THEME"] = ThemeName(Global.Theme);
             System.Web.HttpContext.Current.Application.UnLock();
+        }
+
+        private static Theme DetectTheme(IHost host, ISettings settings)
+        {
+            return (host != null && host.ReadPin(settings?.EzeepJumperPin ?? 24)) ? Theme.Ezeep : Theme.DalroTo;
+        }
+
+        /// <summary>
+        /// Reads the optional theme override from the application settings. "ezeep" and "dalroto"
+        /// (case-insensitive, surrounding whitespace ignored) force that theme; a missing, blank,
+        /// "auto" or unknown value returns null so the jumper pin decides.
+        /// </summary>
+        private static Theme? ReadThemeOverride()
+        {
+            var value = WebConfigurationManager.AppSettings[ThemeSettingKey];
+            if (string.IsNullOrWhiteSpace(value)) return null;
+
+            value = value.Trim();
+            if (string.Equals(value, ThemeName(Theme.Ezeep), StringComparison.OrdinalIgnoreCase)) return Theme.Ezeep;
+            if (string.Equals(value, ThemeName(Theme.DalroTo), StringComparison.OrdinalIgnoreCase)) return Theme.DalroTo;
+
+            return null;
+        }
+
+        private static string ThemeName(Theme theme)
+        {
+            return theme == Theme.Ezeep ? "ezeep" : "dalroto";
         }
 
         private void StartLogging()
